In PromptingDialogExtCmd the four command cases are identified by bare numbers. The factories, the shared close instance and the is-methods each repeat 0, 1, 2 or 3, and only a comment says which number means what. The routing of a whole command to the per-variant handler is also hard to follow, because every case sits one level deeper than the last. Please make the code say by name which case it means, and make the routing readable at one level. The numbers themselves, the public methods and the handler calls must stay exactly as they are.

The class is a tagged value, and the tag is a plain int. Today that int is spelled as a literal wherever it matters: the shared close instance is built with 3, the three payload factories pass 0, 1 and 2, and the is-methods compare against the same four digits. The only thing tying a digit to a meaning is the comment above the factories, which lists 0 fetchData, 1 setResult, 2 inputCmd and 3 close. A reader at isInputCmd has to trust that 2 there is the 2 that createInputCmd passes.

The weakness is that nothing in the code connects the two ends. If someone renumbers or inserts a case and misses one comparison, the compiler accepts it and a command answers to the wrong name. The numbers are not wrong now, so this is a matter of clarity and not a bug fix. Still, the agreement between creation and testing is the whole job of this type, and it deserves to be written down once, in code.

The second symptom is in invoke, the adapter that takes a whole command and calls the matching method on the MMIntf. It asks isFetchData, and in the else branch asks isSetResult, and in that else asks isInputCmd, and so on, until the Err.err() fallback sits four levels in. The shape suggests that each test depends on the ones before it, when really it is a flat choice on one value. That follows from the same cause: with no names for the variants, a switch would have to be written on raw digits, so the chain of predicates is the only readable way to phrase it.

So I give the four numbers names as private int constants next to the shared close instance, use those names in the factories and the is-methods, and turn the nested chain into a switch over cmd.variant. The adapter is nested inside the command class, so it may read the private field and the private constants. Nothing has to be made more visible for this, and callers get no new surface to depend on.

An enum is the obvious rival. I decide against it because the existing comment says the hash depends on the variant numbers, and an enum would call for conversions back to int wherever the number is used as a number. Int constants keep the type of the field and the arithmetic as they are, and because they are compile-time constants they can serve as case labels. They also raise no question of initialisation order for the static close instance, which uses one of them as its argument.

I also consider only flattening the chain into else-if with the predicates kept. That cures the indentation but leaves the digits alone, and the digits are the root of the problem. With the switch, the labels in the adapter and the arguments in the factories are the same identifiers, so searching for one of them finds every place where a case is created, tested or routed by number.

Take a command from createSetResult(args). Today it carries 1; invoke evaluates 1 == 0, gets false, then 1 == 1, gets true, and calls mm.setResult with the unpacked value. Under the new code it still carries 1, now written VARIANT_SET_RESULT, and the switch goes straight to that label and makes the same call. For createClose() the present code goes through three failing tests before 3 == 3 leads to mm.close(); the switch selects VARIANT_CLOSE and calls mm.close() once as well.

The edges hold. A null command fails on the first member access in both forms. A number outside the four still ends in Err.err(), now from the default label. The payloads still go through asFetchData, asSetResult and asInputCmd, and the input command is still split into its key and command before the call. One subtle difference is that the is-methods are virtual and the switch reads the field directly, so an overriding subclass would no longer influence routing. I expect there is none, but that still has to be checked.

The comments need care too. The one above the factories claims that the factories fix the numbers, which stops being true once the constants do, so the statement about what relies on the values moves to the constants, including the warning that they must not change because of the hash. The comment in invoke about testing in order 0 to 3 goes as well, since a switch has no such order to explain; the remark about splitting the packed input command stays.

Outside this class nothing has to follow. PromptingDialog asks the is-methods and unpacks with the as-methods, and PromptingDialogFunc posts commands through the factories; all of those keep their signatures and results. A useful test sends one command of each kind through MMConv.asSimple with a recording handler, and asserts that exactly the matching method is called once, with the same payload, and for the input command with the same key and command. A second check that each factory's result answers true to its own is-method and false to the other three pins the mapping the names now carry.

@@ -26,9 +26,18 @@
         private const int TYPE_HASH = 1573633471;
         
         /// <summary>
+        /// Variant numbers, one per command case. The factories, the is-methods, ToString and
+        /// MMConv dispatch rely on them, and the hash is computed from the values, so keep them.
+        /// </summary>
+        private const int VARIANT_FETCH_DATA = 0;
+        private const int VARIANT_SET_RESULT = 1;
+        private const int VARIANT_INPUT_CMD = 2;
+        private const int VARIANT_CLOSE = 3;
+        
+        /// <summary>
         /// createClose always returns this instance, built with variant 3 and a null payload.
         /// </summary>
-        private static readonly PromptingDialogExtCmd CONST_CLOSE = new PromptingDialogExtCmd(3);
+        private static readonly PromptingDialogExtCmd CONST_CLOSE = new PromptingDialogExtCmd(VARIANT_CLOSE);
         
         private readonly int variant;
         
@@ -155,27 +164,26 @@
                 /// <br />
                 /// </param>
                 public virtual void invoke(PromptingDialogExtCmd cmd) {
-                    // Tests the variants in the order 0 to 3; for inputCmd the packed
-                    // PromptingInputIdCmd is split back into its key and command before the call.
-                    if (cmd.isFetchData()) {
-                        mm.fetchData(cmd.asFetchData());
-                    } else {
-                        if (cmd.isSetResult()) {
+                    // For inputCmd the packed PromptingInputIdCmd is split back into its key and
+                    // command before the call.
+                    switch (cmd.variant) {
+                        case VARIANT_FETCH_DATA:
+                            mm.fetchData(cmd.asFetchData());
+                            break;
+                        case VARIANT_SET_RESULT:
                             mm.setResult(cmd.asSetResult());
-                        } else {
-                            if (cmd.isInputCmd()) {
-                                PromptingInputIdCmd args = cmd.asInputCmd();
-                                mm.inputCmd(args.getInputKey(), args.getCmd());
-                            } else {
-                                if (cmd.isClose()) {
-                                    mm.close();
-                                } else {
-                                    // Reached only for a variant outside 0 to 3, which no factory
-                                    // in this class creates.
-                                    throw Err.err();
-                                }
-                            }
-                        }
+                            break;
+                        case VARIANT_INPUT_CMD:
+                            PromptingInputIdCmd args = cmd.asInputCmd();
+                            mm.inputCmd(args.getInputKey(), args.getCmd());
+                            break;
+                        case VARIANT_CLOSE:
+                            mm.close();
+                            break;
+                        default:
+                            // Reached only for a variant other than the four above, which no
+                            // factory in this class creates.
+                            throw Err.err();
                     }
                 }
                 
@@ -237,20 +245,18 @@
         }
 
         /// <summary>
-        /// The variant numbers are fixed by these factories: 0 fetchData, 1 setResult, 2 inputCmd,
-        /// 3 close. The is-methods, ToString, MMConv dispatch and the hash all depend on this
-        /// mapping.
+        /// Each factory tags its command with the variant number of its case.
         /// </summary>
         public static PromptingDialogExtCmd createFetchData(FetchDataCmd value) {
-            return new PromptingDialogExtCmd(0, value);
+            return new PromptingDialogExtCmd(VARIANT_FETCH_DATA, value);
         }
 
         public static PromptingDialogExtCmd createSetResult(RSQueryArgs value) {
-            return new PromptingDialogExtCmd(1, value);
+            return new PromptingDialogExtCmd(VARIANT_SET_RESULT, value);
         }
 
         public static PromptingDialogExtCmd createInputCmd(PromptingInputIdCmd value) {
-            return new PromptingDialogExtCmd(2, value);
+            return new PromptingDialogExtCmd(VARIANT_INPUT_CMD, value);
         }
 
         public static PromptingDialogExtCmd createClose() {
@@ -268,7 +274,7 @@
         /// Returns &lt;code&gt;true&lt;/code&gt; if this Cmd with a value represents a case fetchData. 
         /// <br /> </summary>
         public virtual bool isFetchData() {
-            return variant == 0;
+            return variant == VARIANT_FETCH_DATA;
         }
 
         /// <summary>
@@ -287,7 +293,7 @@
         /// Returns &lt;code&gt;true&lt;/code&gt; if this Cmd with a value represents a case setResult. 
         /// <br /> </summary>
         public virtual bool isSetResult() {
-            return variant == 1;
+            return variant == VARIANT_SET_RESULT;
         }
 
         /// <summary>
@@ -303,7 +309,7 @@
         }
 
         public virtual bool isInputCmd() {
-            return variant == 2;
+            return variant == VARIANT_INPUT_CMD;
         }
 
         public virtual PromptingInputIdCmd asInputCmd() {
@@ -315,7 +321,7 @@
         /// Returns &lt;code&gt;true&lt;/code&gt; if this Cmd does not have a value represent a case close. 
         /// <br /> </summary>
         public virtual bool isClose() {
-            return variant == 3;
+            return variant == VARIANT_CLOSE;
         }
 
         /// <summary>
